The test that checks combat V-Sync and VN instant text are kept in the save does not prove it. Toggling the buttons also leaves both choices in static settings, and those statics keep their values through the trip to the main menu. So a continued run that ignored slot 1 and read the leftovers would still pass. Instant text is also only checked on disk, never in the continued run. The test should make the save the only source of the restored values, check both settings after continuing, and cover switching V-Sync back on.

Right now the test opens settings in a fresh run and clicks "Button_COMBAT V-SYNC: ON" and "Button_VN INSTANT TEXT: OFF". It checks the two labels, `SaveSystem.PeekSlot(1).combatVsync` and `QualitySettings.vSyncCount == 0`. It then goes to MAIN MENU, checks `vnInstantText` on disk, and checks that one frame in the menu brings `vSyncCount` back to 1. Last, it continues slot 1, runs five frames, asserts `vSyncCount` is 0 again and reads the V-Sync label after Escape. The comment above that part says the continued run has V-Sync off "as saved".

That claim is not isolated. The class's `Dispose` resets `FramePacingController.CombatVsync` and `VnTextSpeed.Instant`, with a note that settings are kept in statics, which means clicking the toggles also writes these statics. Nothing between the clicks and Continue sets them back. When slot 1 is continued, the statics still hold OFF for V-Sync and ON for instant text. A continue path that never reads `combatVsync` from the file would still turn V-Sync off after five frames and still show "COMBAT V-SYNC: OFF". The assertion cannot tell loading from leftover state, and the save-loading logic could break without the test failing.

Two values show the gap. Today, with V-Sync toggled off in the run: statics say OFF and the save says OFF. A broken loader yields `vSyncCount` 0 and a working loader yields 0, so both pass. With the statics set back to their defaults (`CombatVsync = true`, `Instant = false`) in the main menu before Continue, a working loader still yields 0 and "VN INSTANT TEXT: ON". A loader that skips the save yields 1 and "OFF", and the test fails where it should.

I reset the statics in the test itself, in the menu after the `vSyncCount == 1` check, using the same two assignments `Dispose` already uses. Another option is to lean on `Dispose` or run a second test, but the whole point is one run-menu-continue trip, and the reset has to happen between the menu and Continue. Resetting earlier, before MAIN MENU, could let the menu's own save write the defaults over the toggled values. In the menu the save on disk is already final, as the `vnInstantText` check there confirms. `Dispose` still resets them afterwards, so nothing leaks.

Instant text also needs checks in the continued run. Today it is only checked on disk. After five frames I check the loaded session: `Session.Current.combatVsync` is false and `Session.Current.vnInstantText` is true. `Session.Current` is probably the same save type that `PeekSlot` returns, since both expose `totalKills` in this class. After Escape I also check "VN INSTANT TEXT: ON" next to the existing V-Sync label. The object name "Button_VN INSTANT TEXT: OFF" stays fixed while the label changes, as with the V-Sync button.

The test should also show that the save follows the toggle back. An earlier comment in this test says the toggle is written to the save at once, so in the continued run I click "Button_COMBAT V-SYNC: ON" again. I expect the label "COMBAT V-SYNC: ON", `vSyncCount` 1 and `PeekSlot(1).combatVsync` true, all without closing the menu. This assumes turning V-Sync on acts as immediately as turning it off did, which probably holds because the same control drives both. I leave instant text's reverse direction alone: nothing here shows it is written before the menu closes, so asserting that would be a guess.

Edge cases: the reset must not run before `Frames(1)` in the menu, or the `vSyncCount == 1` check would be checking something different. The Continue flow must load slot 1 before the five frames pass, which the existing `vSyncCount` 0 check already relies on. If `Session.Current` turns out to be a different type without these fields, the compiler will say so.

The comments need small fixes. The line "One frame in the menu turns V-Sync back on. Continuing slot 1…" gets split around the reset, with a note on why the statics are cleared. The header comment becomes "as saved, not as left in the statics". The existing checks all stay unchanged.

@@ -231,19 +231,36 @@
             Assert.False(SaveSystem.PeekSlot(1).combatVsync);
             Assert.Equal(0, QualitySettings.vSyncCount);
 
-            // The menu keeps V-Sync on; the continued run has it off again, as saved.
+            // The menu keeps V-Sync on; the continued run has it off again, as saved, not as left
+            // in the statics.
             Click("Button_MAIN MENU");
             Assert.True(SaveSystem.PeekSlot(1).vnInstantText);
             Frames(1);
-            // One frame in the menu turns V-Sync back on. Continuing slot 1 and running five
-            // frames applies the saved OFF again.
+            // One frame in the menu turns V-Sync back on.
             Assert.Equal(1, QualitySettings.vSyncCount);
+            // The toggles above also left both choices in the statics, so a continued run that
+            // ignored the save would still look right. Putting the statics back to their defaults
+            // leaves the save as the only place the OFF and ON can come from.
+            FramePacingController.CombatVsync = true;
+            VnTextSpeed.Instant = false;
+            // Continuing slot 1 and running five frames applies the saved OFF again, and the
+            // loaded session carries both saved choices.
             Click("NewGameButton");
             Click("Slot1/Button_CONTINUE");
             Frames(5);
             Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.False(Session.Current.combatVsync);
+            Assert.True(Session.Current.vnInstantText);
             Escape();
             Assert.Equal("COMBAT V-SYNC: OFF", TextOf("Button_COMBAT V-SYNC: ON/Label"));
+            Assert.Equal("VN INSTANT TEXT: ON", TextOf("Button_VN INSTANT TEXT: OFF/Label"));
+
+            // Switched back on in the continued run, V-Sync returns at once and the save follows
+            // before the menu closes.
+            Click("Button_COMBAT V-SYNC: ON");
+            Assert.Equal("COMBAT V-SYNC: ON", TextOf("Button_COMBAT V-SYNC: ON/Label"));
+            Assert.Equal(1, QualitySettings.vSyncCount);
+            Assert.True(SaveSystem.PeekSlot(1).combatVsync);
         }
 
         [Fact]
